Saving an account balance row through Update without altering any of its data still writes to the database whenever the UpdatedBy or UpdatedOn stamp differs, so the row claims an edit that never happened. A balance that differs only in how it is written, such as 100.5 against 100.50, also counts as a change. Only a real difference in the data should cause a write. When only the stamp differs, nothing should be written and the caller should get a list holding the stored row. A save with no difference at all should still return null.

Update builds a text called changes, one piece per column that differs from the stored row, and returns null when that text is still empty at the end. The intent is clear: a save that alters nothing should not reach the database. In practice that exit is hard to hit, because two kinds of difference that say nothing about the data are allowed into the same text.

The first is the stamp. UpdatedBy and UpdatedOn are compared with the stored values and appended to changes exactly like AccountStatus or CurrencyCode. A caller that saves a row probably sets UpdatedOn to the present moment, since that is what such a column is for. From then on changes is not empty, whatever the other columns hold, and the null branch is passed by.

The second is the balances. DrAvailableBalance and CrAvailableBalance are turned into text with invariant culture, and the texts are compared. If the property is a decimal, which is probable for an amount of money, its text keeps the trailing zeros it was created with. The same amount can then produce two different texts, and the column is treated as changed.

Take a row stored with UpdatedBy 7 and an UpdatedOn of 1 March, submitted again by user 7 with an UpdatedOn of 2 March and all else equal. Under the present lines UpdatedBy adds nothing, UpdatedOn adds its piece, changes is not empty, and a write goes out that carries only a new date. Under the new lines changes stays empty, the UpdatedOn piece sits in a separate text, and the method returns a list with the stored row, still dated 1 March.

Now take a stored DrAvailableBalance of 100.50 and a submitted 100.5, both decimals. Today the two texts are "100.50" and "100.5", they are unequal, and the column joins the change list. With the amounts compared directly, 100.5 and 100.50 are equal and nothing is added. If the submitted figure is 100.75, both ways see a difference and the column is written as before.

This matters beyond a wasted statement. A stamp that moves without a data change tells anyone who reads the row that its balance information was revised, when it was only saved again. The description at the top also says that an equal SysRowVersion is required before Update or Delete may go on. An empty write probably moves that version, so another user holding the row would be turned away over a change that is not there.

The obvious alternative is to drop UpdatedBy and UpdatedOn from the comparison and always write them. That does not help, because the decision whether to write at all still has to come from the other columns. So I keep the stamp comparison as it is, column by column, but collect its pieces in their own variable, stamp, and join them to changes only once changes is known to hold something.

For that to work the stamp has to be joined on after every data column. Today it sits between CurrencyCode and IsDeleted, so I move it below CrAvailableBalance. The stamp columns therefore come last in the text that is sent. Each column appears at most once in it, so I expect the order to make no difference to the result. IsDeleted stays among the data columns, because marking a row as deleted or restoring it is a real change.

Then there is the question of what to return when only the stamp differs. Returning null would fit the existing branch, but a caller that stamps every save gets a list today and may well read its first element. I prefer to hand back a list holding current, the stored row already loaded in this method. The caller still has a row to show, and the UpdatedBy, UpdatedOn and SysRowVersion on it are the ones really stored.

Null keeps its present meaning of no difference at all, stamp included. I considered folding both cases into the list, which would be tidier, but a caller may already test for null to learn that nothing differed, and nothing about this problem requires taking that away. The branch therefore asks a second question, whether stamp is empty too, before it chooses between null and the list.

For the balances I compare the two nullable values with the ordinary inequality operator instead of normalising the text. Stripping trailing zeros from a string is easy to get wrong, and rounding both sides to a fixed number of places would need a scale that I would have to guess. The operator also gives the right answer for nulls: two nulls are equal, and null differs from zero, so clearing a balance or filling in a missing one is still written.

The text that is written for a changed balance keeps its present form, including the step that turns a null into an empty string before valNull. Only the decision changes, not the value sent. The removal of the first two characters of changes also stays safe, because the method goes on only when at least one data column has added its piece at the front, and the stamp is appended behind it.

Three comments become wrong if I leave them. The description at the top says that changed columns are simply sent, the remark near WsStanbicApiFK says that every column is compared as text, and the one above DrAvailableBalance explains equality through empty strings. I bring each in line and state the possible results above Update itself. Other files in the program have their own Update methods for their own types, and those are not affected.

A test should save a row with only UpdatedOn moved and expect no write and one returned row with the old stamp. It should save an identical row and expect null. It should submit 100.5 over 100.50 for each balance, alone and with a new stamp, and expect no write, then change a balance from null to zero and expect one. Finally it should change AccountStatus together with the stamp and check that all the changed columns are stored. The read-back after a real write probably needs a test database.

@@ -3,8 +3,9 @@
  * error message supplied by OTWB.B calls. GetCurrent is the gate shared by Update and Delete: it
  * reloads the row by EntryID, requires exactly one match and an equal SysRowVersion, and checks
  * rights when the editor is not the creator. Update compares each submitted field with the stored
- * one and sends only changed columns to K, while Delete sends the key condition to M. The read
- * methods hand ALL statements or assembled queries to V and map the reader with
+ * one and sends only changed columns to K. A difference in UpdatedBy or UpdatedOn alone is no
+ * reason to write, and the stored row is handed back instead. Delete sends the key condition to M.
+ * The read methods hand ALL statements or assembled queries to V and map the reader with
  * DTO.WsStanbicAccountBalance.
  */
 using System;
@@ -32,6 +33,10 @@
 {
     public partial class CRUD
 	{
+		// There are three outcomes. When a data column differs, the changed columns are sent to K and
+		// the rows mapped from its reader are returned. When only UpdatedBy or UpdatedOn differ,
+		// nothing is written and the list holds the stored row. When no field differs, the result is
+		// null.
 		public static async Task<List<WsStanbicAccountBalance>> Update(WsStanbicAccountBalance item)
 		{
 			// Validation for the Edit action must pass before the stored row is loaded.
@@ -53,7 +58,9 @@
 			newValue = ErpWeb.Services.MyCode.Utils.valNull(item.WsStanbicApiFK.ToString(CultureInfo.InvariantCulture), true);
 			oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.WsStanbicApiFK.ToString(CultureInfo.InvariantCulture), true);
 			// Each column is compared as the text valNull produces and appended with its OTWB.B
-			// piece only when it differs. CreatedBy and CreatedOn are never compared or written.
+			// piece only when it differs. The two balances are the exception, as they are compared
+			// as amounts. CreatedBy and CreatedOn are never compared or written, and UpdatedBy and
+			// UpdatedOn are left until every other column has been looked at.
 			if (newValue != oldValue) changes = changes + OTWB.B(2098863) + newValue;
 
 			newValue = ErpWeb.Services.MyCode.Utils.valNull(item.CustomerBankAccountFK.ToString(CultureInfo.InvariantCulture), true);
@@ -92,11 +99,15 @@
 			oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.SinkTransactionRef);
 			if (newValue != oldValue) changes = changes + OTWB.B(2099211) + newValue;
 
-			// A null balance becomes an empty string before valNull on both sides, so two nulls
-			// compare equal. Present values use invariant culture.
-			newValue = ErpWeb.Services.MyCode.Utils.valNull(item.DrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.DrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (newValue != oldValue) changes = changes + OTWB.B(2099299) + newValue;
+			// Balances are compared as amounts and not as text, so 100.5 and 100.50 count as the
+			// same balance. Two nulls are equal, and a null differs from any present value.
+			if (item.DrAvailableBalance != current.DrAvailableBalance)
+			{
+				// A null balance becomes an empty string before valNull. Present values use
+				// invariant culture.
+				newValue = ErpWeb.Services.MyCode.Utils.valNull(item.DrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+				changes = changes + OTWB.B(2099299) + newValue;
+			}
 
 			newValue = ErpWeb.Services.MyCode.Utils.valNull(item.AccountStatus);
 			oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.AccountStatus);
@@ -106,27 +117,43 @@
 			oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.CurrencyCode);
 			if (newValue != oldValue) changes = changes + OTWB.B(2099443) + newValue;
 
-			newValue = ErpWeb.Services.MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
-			oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.UpdatedBy.ToString(), true);
-			if (newValue != oldValue) changes = changes + OTWB.B(1492412) + newValue;
-
-			newValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.UpdatedOn));
-			oldValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(current.UpdatedOn));
-			if (newValue != oldValue) changes = changes + OTWB.B(1492464) + newValue;
-
 			newValue = ErpWeb.Services.MyCode.Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 			oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 			if (newValue != oldValue) changes = changes + OTWB.B(1492516) + newValue;
 
-			newValue = ErpWeb.Services.MyCode.Utils.valNull(item.CrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.CrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (newValue != oldValue) changes = changes + OTWB.B(2099519) + newValue;
-
-			// When no field differed, the method returns null rather than a list.
+			if (item.CrAvailableBalance != current.CrAvailableBalance)
+			{
+				newValue = ErpWeb.Services.MyCode.Utils.valNull(item.CrAvailableBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+				changes = changes + OTWB.B(2099519) + newValue;
+			}
+
+			// UpdatedBy and UpdatedOn only tell who saved the row and when. They are collected apart
+			// from the data columns, so that they cannot cause a write by themselves.
+			string stamp = "";
+
+			newValue = ErpWeb.Services.MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
+			oldValue = ErpWeb.Services.MyCode.Utils.valNull(current.UpdatedBy.ToString(), true);
+			if (newValue != oldValue) stamp = stamp + OTWB.B(1492412) + newValue;
+
+			newValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(item.UpdatedOn));
+			oldValue = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(current.UpdatedOn));
+			if (newValue != oldValue) stamp = stamp + OTWB.B(1492464) + newValue;
+
 			if (changes == "")
 			{
-				return null;
-			}
+				// When no field differed at all, the method returns null rather than a list.
+				if (stamp == "")
+				{
+					return null;
+				}
+
+				// Only the stamp differed. Nothing is written, and the caller gets the row as it is
+				// stored, with its old UpdatedBy and UpdatedOn.
+				return new List<WsStanbicAccountBalance> { current };
+			}
+
+			// At least one data column changed, so the stamp is written along with it.
+			changes = changes + stamp;
 
 			// The first two characters of changes and the first five of keys are dropped before
 			// the text reaches K, and the key text is further rewritten by the Replace.
